In demo mode, the learning worker works out its fixed wait from the stream's Count twice, once after starting a port's task and once after stopping it, with identical bounds. State that rule once so the two waits cannot drift apart. Demo timing must stay exactly as it is.

In demo mode the worker pauses twice for each port: once after p.task.Start() and once after p.task.Stop(). Both pauses take tx_config_.Count times 10, cap it at 3000, raise it to at least 600 and pass the result to SysFunction.Delay. The four statements are the same in both places, but only the first copy has a comment explaining the bounds. Anyone tuning the demo pace has to notice the second copy, or the two waits silently diverge.

I want one private method, DemoDelay, that takes the LearningTask, computes the bounded time and waits. The explanation of the bounds moves onto it, so it covers both pauses. A smaller option is to compute the value once before the first wait and reuse it after the stop. I prefer not to, because the present code reads Count afresh for the second pause. If the configuration is replaced while the first wait runs, which is probably possible from another thread, a stored value would change the second pause. Calling the method twice keeps that fresh read.

The arithmetic carries over unchanged, including the cast to int before multiplying and the order of the two bounds. Count 20 gives 200, which becomes 600, and Count 500 gives 5000, which becomes 3000; Count 100 stays at 1000. These results are the same under the present lines and the new ones, for both pauses. The IsDemoMode checks stay where they are, and so does the delay local declared ahead of the first one, since the other branch still needs it. The demo branches simply no longer assign it.

The method is private and callers have nothing to adapt to. A test worth having would run a port in demo mode with Counts of 20, 100 and 500 and pin waits of 600, 1000 and 3000 both before and after the task stops. That probably needs a way to observe SysFunction.Delay, so reading the two call sites against the method is the practical check here.

@@ -73,14 +73,9 @@
                     back_worker.ReportProgress(index, p.uid);
                     p.task.Start();
                     int delay = 0;
-                    // Demo mode waits a fixed time of Count times 10, kept between 600 and 3000.
-                    // Count 20 gives 200, raised to 600, and Count 500 gives 5000, cut to 3000.
                     if (raltenor_.IsDemoMode)
                     {
-                        delay = (int)p.task.tx_config_.Count * 10;
-                        delay = (delay > 3000) ? 3000 : delay;
-                        delay = (delay < 600) ? 600 : delay;
-                        SysFunction.Delay(delay);
+                        DemoDelay(p.task);
                     }
                     else
                     {
@@ -109,10 +104,7 @@
 
                     if (raltenor_.IsDemoMode)
                     {
-                        delay = (int)p.task.tx_config_.Count * 10;
-                        delay = (delay > 3000) ? 3000 : delay;
-                        delay = (delay < 600) ? 600 : delay;
-                        SysFunction.Delay(delay);
+                        DemoDelay(p.task);
                     }
                     else
                     {
@@ -134,6 +126,18 @@
         }
 
         /// <summary>
+        /// Demo mode waits a fixed time of Count times 10, kept between 600 and 3000.
+        /// Count 20 gives 200, raised to 600, and Count 500 gives 5000, cut to 3000.
+        /// </summary>
+        void DemoDelay(LearningTask task)
+        {
+            int delay = (int)task.tx_config_.Count * 10;
+            delay = (delay > 3000) ? 3000 : delay;
+            delay = (delay < 600) ? 600 : delay;
+            SysFunction.Delay(delay);
+        }
+
+        /// <summary>
         /// Runs outside the worker thread, and drops updates for ports removed since they were
         /// reported.
         /// </summary>
